Typing into the page field can leave the pagination on a page that does not exist. Clearing the field or typing something that is not a number moves to page index -1, and numbers outside the range are passed through unchanged, so 0 gives -1 and a number past the last page overshoots. A bad entry should keep the current page, and an out-of-range number should snap to the first or last page.

When editing ends, OnPageNoChanged runs int.TryParse on the typed text and ignores the result. A failed parse leaves page at 0, so an empty field, a stray letter or a value too large for an int all set Pagination.Cur to -1. A successful parse is not checked either: a typed 0 also gives -1, a negative number gives something lower still, and a typed 9 with three pages gives Cur 8. The method's own comment records the -1 case as if it were intended. For someone who clicks the counter, changes their mind and clears the field, losing the current page is clearly wrong.

The fix belongs in this handler because it is the only place where free text becomes a page index. If TryParse fails, I leave Cur alone and only return to the button. If it succeeds, I clamp the number to the range 1 to Amount before subtracting one. I considered relying on the Cur setter of TextPagination to reject bad values. It probably does some bounds handling, but I cannot confirm that from here, and the prefill code in ShowPageNo already clamps against Amount on its own. That suggests this controller is expected to keep its values sane itself. Amount may be 0 when there is no text, so the upper bound is Mathf.Max(Amount, 1). Otherwise Mathf.Clamp would get a minimum larger than its maximum.

The second place is the prefill in ShowPageNo. Today it only caps at Amount with Mathf.Min. If Cur is ever negative, for example from the old -1 path or from another writer, the field opens showing 0 or less, and confirming that unchanged text would push the bad value straight back in. Using the same lower bound of 1 and upper bound of Mathf.Max(Amount, 1) makes the prefilled value always one the handler accepts as-is. The comment there needs to mention the lower bound. The comment in OnPageNoChanged has to be rewritten because its -1 statement becomes false. UpdateText keeps its current behaviour. The public Set* methods and UpdateText, which TextPagination calls, do not change.

Examples with Amount 3 and Cur 1. Today an empty entry sets Cur to -1 and "9" sets Cur to 8. After the fix the empty entry keeps Cur at 1, and "9" gives Cur 2. A typed "0" gives -1 today and 0 after the fix. A typed "3" still gives Cur 2. For the prefill, Cur -1 shows "0" today and "1" after the fix. Cur 5 still shows "3".

A test should pin down several cases. Unparseable or empty text leaves Cur untouched and still shows the button again. 0 and negative numbers map to Cur 0. Numbers above Amount map to Amount - 1. With Amount 0, any number maps to Cur 0. The prefill never shows a value below 1.

@@ -52,9 +52,14 @@
         private void OnPageNoChanged(string arg)
         {
             int page;
-            // A failed parse leaves page at 0, so Cur becomes -1. A typed 3 gives Cur 2.
-            int.TryParse(arg, out page);
-            Pagination.Cur = page - 1;
+            // An empty or non-numeric entry keeps the current page. A parsed number is clamped to
+            // 1..Amount, so a typed 3 gives Cur 2, a typed 0 gives Cur 0 and a typed 9 with
+            // Amount 3 gives Cur 2.
+            if (int.TryParse(arg, out page))
+            {
+                page = Mathf.Clamp(page, 1, Mathf.Max(Pagination.Amount, 1));
+                Pagination.Cur = page - 1;
+            }
             ShowPageNo(true);
         }
 
@@ -64,9 +69,9 @@
             _inputField.gameObject.SetActive(!visible);
             if (!visible)
             {
-                // The clamp keeps the shown page from exceeding the total. For example, Cur 5 with
-                // Amount 3 shows 3.
-                var page = Mathf.Min(Pagination.Cur + 1, Pagination.Amount);
+                // The clamp keeps the shown page between 1 and the total. For example, Cur 5 with
+                // Amount 3 shows 3, and Cur -1 shows 1.
+                var page = Mathf.Clamp(Pagination.Cur + 1, 1, Mathf.Max(Pagination.Amount, 1));
                 _inputField.text = page.ToString();
                 _inputField.ActivateInputField();
             }
